Committing the validation manifest editor, disabling its grid picking or setting its columns before the editor has been given an asset fails with a bare null reference error. That says neither which operation was refused nor what the caller did wrong. These failures should clearly state the attempted operation and that an asset must be set first. Behaviour once an asset is set must not change.

CommitTypedAsset, DisableGridPicking and SetColumns all dereference _viewModel directly. That field is only filled once SetTypedAsset has run, and the comments beside the first two methods already admit it is null before then. The ordering rule is therefore known, but it lives only in source comments. A caller who breaks it gets a NullReferenceException that mentions neither the asset nor the operation. SetColumns has the same dependency and does not even carry a comment about it.

The rule matters in practice because the grid validation wizard builds this editor itself, calls DisableGridPicking on it, and later hands a task's result to SetColumns. If the order slips there, the failure probably surfaces some distance from the cause, possibly wrapped by the task machinery, so the message has to explain itself. InvalidOperationException is the right type: the arguments are fine, the object is simply not in a state that allows the call.

I considered two alternatives. Silently returning when there is no view model would hide the mistake: the grid picker would stay enabled, or the columns would be missing, with no hint why. Remembering the request and applying it once an asset arrives would be friendlier, but it changes what the editor does rather than how it reports misuse, and it raises the question of whether remembered state should survive the next asset. I prefer one private method, RequireViewModel, that returns the view model or throws, taking a short phrase for the refused operation. The three messages then share their wording and differ only where they should.

Take a freshly constructed editor with no asset. DisableGridPicking() currently throws a NullReferenceException; with the new check it throws an InvalidOperationException reading "Cannot disable grid picking: the validation manifest editor has no asset yet. Set an asset on the editor first." Now take an editor whose asset is set and call SetColumns with two columns. Today GridColumns is cleared and the two are added, and the new lines do exactly that, in the same order. In SetColumns I fetch the view model once at the top, so the refusal comes before anything is cleared or the sequence is touched. I leave the handling of a null sequence alone, since that is a separate question from the missing asset.

The exception type changes for all three methods, so I document it on each and reword the comments that speak of a null field. Code that catches NullReferenceException around these calls would notice, though I think that is unlikely and worth a quick search. Tests should pin down that each method on an editor without an asset throws InvalidOperationException with its own operation in the message, that DisableGridPicking still turns CanSelectGridProvider off once an asset is set, and that a second SetColumns call still replaces the first set of columns.

@@ -46,10 +46,11 @@
         /// Commits the current edits to the <see cref="AssetEditor{T}.Asset"/>.
         /// Called by the public implementation of <see cref="AssetEditor.CommitEdit()"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No asset has been set on the editor.</exception>
         protected override void CommitTypedAsset()
         {
-            // Relies on SetTypedAsset having run; before that _viewModel is null.
-            _viewModel.CommitValidationManifest();
+            // Relies on SetTypedAsset having run; before that there is nothing to commit.
+            RequireViewModel("commit the validation manifest").CommitValidationManifest();
         }
 
         /// <summary>
@@ -75,21 +76,36 @@
         /// <summary>
         /// Disables picking new grid providers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No asset has been set on the editor.</exception>
         public void DisableGridPicking()
         {
-            // Only affects the current view model; calling before SetTypedAsset fails because
-            // _viewModel is still null.
-            _viewModel.CanSelectGridProvider = false;
+            // Only affects the current view model, so an asset has to be set first.
+            RequireViewModel("disable grid picking").CanSelectGridProvider = false;
         }
 
         /// <summary>
         /// Replaces the view model's columns with the given ones; existing ones are removed first
         /// so repeated calls do not accumulate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No asset has been set on the editor.</exception>
         public void SetColumns(IEnumerable<GridColumn> columns)
         {
-            _viewModel.GridColumns.Clear();
-            columns.Each(_viewModel.GridColumns.Add);
+            var viewModel = RequireViewModel("set the grid columns");
+            viewModel.GridColumns.Clear();
+            columns.Each(viewModel.GridColumns.Add);
+        }
+
+        /// <summary>
+        /// Returns the current view model, or throws when SetTypedAsset has not run yet.
+        /// </summary>
+        /// <param name="operation">The refused operation, worded to follow "Cannot" in the message.</param>
+        private ValidationManifestAssetEditorViewModel RequireViewModel(string operation)
+        {
+            if (_viewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the validation manifest editor has no asset yet. Set an asset on the editor first.",
+                    operation));
+            return _viewModel;
         }
     }
 }
